When a return has four or more qualifying dependents, page 2 of the KY Schedule ITC prints none of them. The three dependent rows hold only a statement reference, so the reader has to turn to the statement for every name. The page should list the first two dependents in their usual rows and show the statement reference in the third row. The statement should then carry only the remaining dependents and end with a line saying how many of the total are on page 2. Returns with three or fewer dependents must print exactly as they do today.

The dependent section on page 2 currently has two mutually exclusive paths. If `deplivectr` is between 1 and 3, a loop prints every dependent, and `dnum` drops by 22 after each one. If `deplivectr` is 4 or more, the `else if` branch runs instead: it writes every dependent to `mstrcolStmtContent` and prints only a `STATEMENT#` reference on the page. Nothing combines the two, so the fourth dependent pushes the other three off the form.

That all-or-nothing split is the cause of the awkwardness. The table has baselines at 364.5, 342.5 and 320.5, and a large family uses only the first of them, for the reference. Two usable rows stay blank while the information that belongs there sits on another sheet. I want the statement to act as a continuation of the table, not as a replacement for it.

The main decision is how many dependents stay on the page once there are too many. Keeping three is tempting, but then the reference has no row of its own. Another step of 22 would put it at 298.5, which is below the three known baselines, and I have no basis for assuming that the template is empty there. Reserving the last row for the reference keeps everything at positions the code already uses. This means two dependents on the page whenever there are four or more.

I express this as a row capacity of three and a derived count, `intDepOnPage`. It equals `deplivectr` when everything fits and the capacity minus one when it does not. The page loop stops at that count, and the statement loop starts from it. Because both loops share one boundary, no dependent can be skipped or listed twice. If the two loops carried separate literals, a later change to one of them could easily break that property.

The `else if` has to become an independent `if`, because a return with four or more dependents now needs both blocks. The first condition becomes a test that `intDepOnPage` is positive, and the second becomes a test that `deplivectr` exceeds the capacity. With no dependents, `intDepOnPage` is 0 and neither block runs, which matches the present behaviour. The page block still finishes before the statement block begins, and the reference position depends on that order.

Take a return with three dependents. Under the present lines, the loop covers indexes 0, 1 and 2 at 364.5, 342.5 and 320.5, and there is no statement. Under the new lines, `intDepOnPage` is 3, so the same loop runs over the same indexes and baselines. The test of 3 against a capacity of 3 is false, so no statement is generated. That output must not move, because this is the case where the table already does its job.

Now take five dependents. Today the page loop is skipped, the statement receives indexes 0 to 4, and the reference is printed at 364.5. With the change, `intDepOnPage` is 2, so indexes 0 and 1 go on the page at 364.5 and 342.5. The two decrements leave `dnum` at 320.5, and the existing `show_xy` call prints the reference there without needing a new coordinate. The statement receives indexes 2, 3 and 4.

A partial list on a statement can mislead someone who reads that sheet alone, so it needs to say that it is partial. I add one closing line, which for five dependents reads "THE FIRST 2 OF 5 DEPENDENTS ARE LISTED ON PAGE 2 OF SCHEDULE ITC". I put it after the dependent rows and not before the column headings, because `GenerateStmt` may treat the opening lines specially and I would rather leave their order alone. The line goes through `FormatStmtContent` with a width of 74, and its text is shorter than that even with a two-digit total.

The alternative I considered was to leave the complete list on the statement and simply repeat the first two dependents on the page. That is a smaller change, but the same person would then appear in two places under one section, and a reader adding up the entries could count them twice. A continuation has a clear meaning, and the closing line ties the two parts together. The cost is that the first two dependents follow the page's row format, which probably allows less room for long names than the statement does. That is the same treatment that smaller families already get.

The `blnStmt` flag can stay as it is. The statement block runs only for four or more dependents, and the loop starts at 2, so it always handles at least two rows and sets the flag. The comment beside it does need to explain this, since the old wording described a loop over all dependents. The comment about the reference being printed at 364.5 also becomes false, as does the file header's description of the split, so I correct both along with the code.

Callers need no adjustment. `ShowKY_schitc()` is called without arguments from the PDF key constructor and from the state PDF generation, and its signature stays the same. What users will notice is confined to returns with four or more dependents: two filled rows, a lower reference and a shorter statement with its closing line. I still want to check how `GenerateStmt` lays out its rows, but it receives the same collection through the same call, so the extra text line is probably handled like any other row.

Tests should concentrate on the boundary. Counts of 0, 1 and 3 should produce the same page as now and no statement. A count of 4 should give two page rows, the reference at 320.5, and a statement holding the third and fourth dependents followed by a closing line with 2 and 4. A larger count, such as 12, should confirm that the page still holds two dependents and that the statement lists the other ten. For every count, the page and the statement together should contain each dependent exactly once and in the same order.

@@ -4,7 +4,8 @@
  * page 1 it prints the name and SSN header and the credit amounts from the single ky_othercredit
  * row; the "_s" column is printed only for sep_combined. On page 2 it prints birthdates, the
  * 40/40/20 percentage entries and totals by ky_filing_status, then lists qualifying dependents: up
- * to three on the page, and four or more on a generated statement. It relies on instance state
+ * to three on the page. With four or more, the first two stay on the page, the third row refers to
+ * a generated statement, and the statement lists the others. It relies on instance state
  * from the rest of the partial class, such as mobjPDF, mintPDFpdi, the ky_ filing fields and
  * mstrcolStmtContent, so those must be set before the call.
  */
@@ -552,12 +553,26 @@
             // giving rows at 364.5, 342.5 and 320.5.
             double dnum = 364.5;
 
+            // The dependent table on page 2 has three rows.
+            const int intDepRowsOnPage = 3;
+
+            // intDepOnPage is the number of dependents printed on the page itself. When they do not
+            // all fit, the last row is kept for the statement reference, so one dependent fewer
+            // than the number of rows is printed. For example, 3 dependents give 3, and 5 give 2.
+            int intDepOnPage = deplivectr;
+
+            if (deplivectr > intDepRowsOnPage)
+            {
+                intDepOnPage = intDepRowsOnPage - 1;
+            }
+
                 BraneNo.gstrRegionName = "MELRIRIOShowKY_740_8";
                
-                //if count>=4, list them on the statement page
-                if (deplivectr > 0 && deplivectr < 4)
+                //list the dependents that stay on the page; if count>=4, the others
+                //are listed on the statement page below
+                if (intDepOnPage > 0)
                 {
-                    for (int index = 0; index < deplivectr; index++)
+                    for (int index = 0; index < intDepOnPage; index++)
                     {
 
                         string strTemp = "";
@@ -620,11 +635,15 @@
                         dnum -= 22.0;
                     }
                 }
-                else if (deplivectr >= 4)
+
+                // This is a separate test and not an else, because a return with four or more
+                // dependents uses both the page rows above and the statement.
+                if (deplivectr > intDepRowsOnPage)
                 {
 
-                    // With four or more dependents, none are printed on the page. The rows are
-                    // written to a statement, and the page shows a reference to it.
+                    // The first intDepOnPage dependents are already on the page. The remaining
+                    // ones are written to a statement, and the last row of the page shows a
+                    // reference to it.
                     BraneNo.gstrRegionName = "MELRIRIOShowKY_740_9";
 
                     string strTemp = FormatStmtContent("Sch ITC - SECTION C - FAMILY SIZE TAX CREDIT AND INCOME GAP CREDIT", 74);
@@ -640,10 +659,12 @@
                     strTemp = strTemp + FormatStmtContent("QUALIFIER", 11);
                     mstrcolStmtContent.Add(strTemp);
 
-                    // This branch runs only when deplivectr is at least 4, so the loop body runs
-                    // at least once and blnStmt is set to true.
+                    // The loop continues where the page rows stopped, so no dependent is skipped
+                    // or listed twice. This branch runs only when deplivectr is at least 4 and
+                    // the loop starts at 2, so the body runs at least twice and blnStmt is set
+                    // to true.
                     bool blnStmt = false;
-                    for (int index = 0; index < deplivectr; index++)
+                    for (int index = intDepOnPage; index < deplivectr; index++)
 					{
 						  blnStmt = true;
                           strTemp = "";
@@ -658,9 +679,15 @@
                     
 					  if(blnStmt)	
 					  {
+						  // The closing line tells the reader that the statement is only a
+						  // continuation, and how many dependents are on the page.
+						  strTemp = "THE FIRST " + intDepOnPage.ToString() + " OF " + deplivectr.ToString();
+						  strTemp = strTemp + " DEPENDENTS ARE LISTED ON PAGE 2 OF SCHEDULE ITC";
+						  mstrcolStmtContent.Add(FormatStmtContent(strTemp, 74));
+
 						  // GenerateStmt is given the collected rows. The reference text uses
-						  // mintStmtNumber and is printed at the first row position, 364.5,
-						  // because dnum is not changed in this branch.
+						  // mintStmtNumber and is printed at the third row position, 320.5,
+						  // because the two page rows above have moved dnum down twice.
 						  GenerateStmt(mstrcolStmtContent,false);
 						  mobjPDF.show_xy("STATEMENT#" + mintStmtNumber.ToString(),45.0,dnum);
 					  }
